A track condition can set `CrossingDown`, `CrossingUp`, `Max` and `Min`, but it has no typed way to say that a bound should explicitly not apply. A bound left at null is simply omitted from the output, and so is one deliberately assigned null, whereas `Prop` does write a null. A track that needs to drop a bound coming from broader chart options therefore cannot express that through its typed settings. Let callers choose which bounds are sent as null. Bounds with a value must keep it, and conditions that don't ask for this must produce the same output as today.

The four bounds are nullable doubles that start as null, and each is written only when it differs from its default. For `Min` the test is `this.Min != this.Min_DefaultValue`, and with two nulls that comparison is false, so nothing goes into the table. That is right for a bound nobody has touched, and it keeps the output small.

The trouble is that null carries two meanings. "I never thought about this bound" and "I want this bound gone" look identical once they reach that test. Assigning null by hand changes nothing, because the property already holds null and its default holds null too.

`Prop` behaves differently. Its default is the empty string, and the comment in the constructor says that setting it to null counts as a change and writes a null value. So one setting in this class can already send an explicit null, and the four numeric ones cannot. That asymmetry is the gap I want to close.

It matters when options are layered. A track's condition is probably merged in the browser over options given at a broader level, and in such a merge a missing key keeps the inherited value while a null replaces it. I infer that rather than read it here, so how the browser side treats a null bound still has to be checked on a real chart. The server side has to be able to send the null in any case.

The simplest idea is to write every null bound always. I reject it because every untouched condition would then put four null entries in its table. The owning track asks `IsDirty` before it adds `activeWhen`, so a condition nobody configured would suddenly appear in the output. The behaviour has to be requested.

A second idea is to remember whether a setter was called, so that an explicit `Min = null` writes a null. That is neat, but it changes what existing callers get. Code that copies an optional value from its own model into `Min` passes null quite legitimately and expects no output for it. The constructor also assigns every property, so the tracking would have to be reset after construction.

A single switch that writes all unset bounds as null is cheaper, but too coarse. Someone who wants to drop only an inherited `Max` would also wipe out an inherited `Min`. Four separate booleans would be precise, yet they would double the number of bound settings. I prefer one property, `ClearedBounds`, holding a flags enum, with a member per bound and a few combinations.

The combinations follow the way the options are used. `Min` and `Max` form a range, while `CrossingDown` and `CrossingUp` form the crossing pair. A track that switches from an inherited range to crossings wants both range bounds gone, so `MinMax` says that in one word, `Crossings` covers the opposite case, and `All` covers both. An untyped custom entry can probably smuggle a null in already, but that depends on spelling the key correctly by hand, and a typed setting does not.

Precedence needs a clear answer. If a bound has a number and is also named in `ClearedBounds`, the number wins. Each condition becomes "differs from its default, or is cleared", and the value added is still the property itself. When the property is null, that adds null; when it holds a number, that adds the number. No second write path is needed, and one key cannot be added twice by its own block.

Take a condition with `CrossingUp = 50` and nothing else. Today the table gets `crossingUp` with 50 and no other bound, and with the new conditions it gets exactly the same, because `ClearedBounds` is `None`. Now name `MinMax` in `ClearedBounds` as well. The table holds `crossingUp` at 50, `max` at null and `min` at null, a result the typed bounds cannot give today.

Zero deserves a second example, since it is easy to confuse with nothing. With `Min = 0`, the comparison against a null default is true, so 0 is written today. With `Min = 0` and `Min` also named in `ClearedBounds`, the result is still 0, because the property value is what gets added. Clearing therefore never discards a number the caller supplied.

A condition that only clears bounds, with no number anywhere, now has entries in its table. Because the owning track adds `activeWhen` when `IsDirty` says so, that condition reaches the output, which is the purpose. A fresh instance must still write nothing, so the constructor sets `ClearedBounds` to `None`, and the class summary needs to mention the new default beside null and the empty string.

Two comments need attention. The summary on `ToHashtable` says it writes only the bounds that were set, which stops being true once a cleared bound is written as null. The new property should also document two things a caller could trip over: a custom entry with the same name as a cleared bound is skipped, and the setting has to be in place before the table is first built, just like the bounds themselves.

Tests should pin down a handful of cases. A new instance gives an empty table; each single flag gives exactly one key with a null value; `All` gives four. A number combined with its own flag keeps the number, including 0. Serialising a cleared `Min` should give a JSON null under `min`, not a missing key. A condition with bounds but no flags should produce the same keys and values as before.

@@ -5,8 +5,55 @@
     
     
     /// <summary>
-    /// Settings that decide when a track plays. Every setting here defaults to null or an empty
-    /// string, so a new instance writes nothing.
+    /// Names the bounds of a track condition, alone or combined.
+    /// </summary>
+    [System.Flags]
+    public enum WordcloudSeriesSonificationContextTracksActiveWhenBounds
+    {
+        /// <summary>
+        /// No bound.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The `crossingDown` bound.
+        /// </summary>
+        CrossingDown = 1,
+        
+        /// <summary>
+        /// The `crossingUp` bound.
+        /// </summary>
+        CrossingUp = 2,
+        
+        /// <summary>
+        /// The `max` bound.
+        /// </summary>
+        Max = 4,
+        
+        /// <summary>
+        /// The `min` bound.
+        /// </summary>
+        Min = 8,
+        
+        /// <summary>
+        /// Both crossing bounds, for a track that uses only a range.
+        /// </summary>
+        Crossings = CrossingDown | CrossingUp,
+        
+        /// <summary>
+        /// Both range bounds, for a track that uses only crossings.
+        /// </summary>
+        MinMax = Min | Max,
+        
+        /// <summary>
+        /// All four bounds.
+        /// </summary>
+        All = Crossings | MinMax
+    }
+    
+    /// <summary>
+    /// Settings that decide when a track plays. Every setting here defaults to null, an empty
+    /// string or no bounds, so a new instance writes nothing.
     /// </summary>
     public class WordcloudSeriesSonificationContextTracksActiveWhen : BaseObject
     {
@@ -21,6 +68,7 @@
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
             this.Max = this.Max_DefaultValue = null;
             this.Min = this.Min_DefaultValue = null;
+            this.ClearedBounds = WordcloudSeriesSonificationContextTracksActiveWhenBounds.None;
             // Prop is written only when it is not the empty string. Setting it to null counts as a
             // change and writes a null value.
             this.Prop = this.Prop_DefaultValue = "";
@@ -74,6 +122,27 @@
         private double? Min_DefaultValue { get; set; }
         
         /// <summary>
+        /// The bounds to write as null when they have no value of their own. A bound that is
+        /// null and not named here is left out, so a value given for it in broader options can
+        /// still apply.
+        ///    
+        /// A bound that has a value keeps it, even when it is named here. A `CustomFields`
+        /// entry with the same name as a cleared bound is skipped.
+        ///    
+        /// Like the bounds, this has to be set before the options are first written.
+        ///   Defaults to None.
+        /// </summary>
+        public WordcloudSeriesSonificationContextTracksActiveWhenBounds ClearedBounds { get; set; }
+        
+        /// <summary>
+        /// Tells whether the given single bound is named in ClearedBounds.
+        /// </summary>
+        private bool IsCleared(WordcloudSeriesSonificationContextTracksActiveWhenBounds bound)
+        {
+            return (this.ClearedBounds & bound) != WordcloudSeriesSonificationContextTracksActiveWhenBounds.None;
+        }
+        
+        /// <summary>
         /// The name of the scale value in a step, to use for this test. Typically
         /// `'x'` or `'y'`.
         ///   Defaults to ''.
@@ -85,9 +154,9 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// Writes only the bounds that were set. With Nullable&lt;double&gt;, != treats two nulls
-        /// as equal and a null against a number as different, so 0 counts as a set bound and is
-        /// written.
+        /// Writes the bounds that were set, and null for the unset ones named in ClearedBounds.
+        /// With Nullable&lt;double&gt;, != treats two nulls as equal and a null against a number
+        /// as different, so 0 counts as a set bound and is written.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -97,22 +166,26 @@
                 return this.h;
             }
             
-            if (this.CrossingDown != this.CrossingDown_DefaultValue) 
+            if (this.CrossingDown != this.CrossingDown_DefaultValue
+                || this.IsCleared(WordcloudSeriesSonificationContextTracksActiveWhenBounds.CrossingDown)) 
             {
                 this.h.Add("crossingDown", this.CrossingDown);
             }
             
-            if (this.CrossingUp != this.CrossingUp_DefaultValue) 
+            if (this.CrossingUp != this.CrossingUp_DefaultValue
+                || this.IsCleared(WordcloudSeriesSonificationContextTracksActiveWhenBounds.CrossingUp)) 
             {
                 this.h.Add("crossingUp", this.CrossingUp);
             }
             
-            if (this.Max != this.Max_DefaultValue) 
+            if (this.Max != this.Max_DefaultValue
+                || this.IsCleared(WordcloudSeriesSonificationContextTracksActiveWhenBounds.Max)) 
             {
                 this.h.Add("max", this.Max);
             }
             
-            if (this.Min != this.Min_DefaultValue) 
+            if (this.Min != this.Min_DefaultValue
+                || this.IsCleared(WordcloudSeriesSonificationContextTracksActiveWhenBounds.Min)) 
             {
                 this.h.Add("min", this.Min);
             }
